The two voltage conversions in the benchtop piezo simulator do not undo each other. With a 75 V maximum, a count of 1 turned into volts and back comes out as 0, and 10 V reads back slightly low, so a simulated output can drift down. A stored maximum of zero also makes FromVoltage throw, while ToVoltage returns 0.

Every count from 0 to 32767 should survive the round trip, with FromVoltage giving the nearest count, halves going up. A stored maximum of zero or below should make both conversions return 0, as a missing one does.

ToVoltage and FromVoltage are meant to be two directions of one linear scale: 0 to 32767 counts against 0 to the stored maximum output voltage. Each one fetches the stored maximum for itself, divides it by ten to get volts, scales and clamps. The scaling formulas are proper inverses on paper. The trouble is in the last step of FromVoltage, which casts the clamped decimal straight to int and so throws away whatever fraction is left.

That cast hurts most when the voltage came from ToVoltage in the first place. Take a 75 V maximum and a count of 1. ToVoltage works out 75 / 32767, about 0.0022889 V, which has no finite decimal form and is stored very slightly below the true value. FromVoltage multiplies by 32767 and divides by 75, arrives a hair under 1, and the cast makes it 0. The full-scale count is safe because its division is exact, but any count whose voltage happens to be rounded down can lose one. A simulator that reads its output and writes it back can therefore creep downwards.

Voltages entered directly suffer a milder form of the same thing. With the same maximum, 10 V scales to about 4368.93 counts and is returned as 4368, although 4369 is much closer. Rounding to the nearest count cures both cases at once: the hair under 1 becomes 1, and 10 V becomes 4369. The decimal error in the round trip is tiny compared with half a count, so every count from 0 to 32767 comes back as itself.

I considered rounding up in ToVoltage instead, or adding a small tolerance before the cast. The first would alter voltages that are already as accurate as the type allows, and the second needs an arbitrary number and still leaves 10 V reading low. Rounding in FromVoltage puts the correction where the information is lost. ToVoltage keeps its formula, so for any positive maximum it returns exactly what it returns now.

The midpoint rule deserves an explicit choice. 37.5 V against 75 V is exactly 16383.5 counts, and the present comment records 16383 for it. Math.Round without a mode sends halves to the even neighbour, so adjacent midpoints would go in different directions. I use MidpointRounding.AwayFromZero, which for a value already clamped to be non-negative simply means up, and 37.5 V gives 16384. That comment becomes false and has to be rewritten along with the code. Rounding after the clamp is safe, since both ends of the range are whole numbers and the result cannot pass 32767.

The other disagreement is about the maximum itself. If the stored value is 0, ToVoltage ends up with 0, but FromVoltage divides by zero and throws. A negative stored value is stranger: with -10 stored, the limit is -1 V, and ToVoltage returns -1 for a count of 0 because the outer Math.Min picks the negative limit. Neither describes a usable scale, so I treat anything not above zero the way a missing maximum is treated now, with both directions returning 0.

Because that rule must be the same both ways, I want it in one place. A private GetMaxVoltage does the lookup, converts tenths of a volt to volts and never returns less than 0; each conversion then only asks whether the result is 0. The 32767 and the 10 become named constants for the same reason, as the scale only works if both directions use the same full-scale count. The helper still reads the stored data on each call, so a maximum that changes while the simulator runs takes effect at once, as it does today.

Nothing in the signatures moves. BenchtopPiezo constructs this simulator for a bay and for address 0x50, and those calls are unaffected. What callers of FromVoltage will notice is a result one count higher wherever the dropped fraction was a half or more. Anything that compares against a truncated count would need its expected value adjusted; that is probably limited to tests, but it is worth checking.

Tests should pin the round trip for all counts from 0 to 32767 with a 75 V maximum, and with another maximum such as 150 V, because which counts fail today depends on the divisor. Beyond that I want 10 V to give 4369 and 37.5 V to give 16384, negative voltages to give 0, and voltages above the maximum to give 32767. Stored maxima that are missing, zero and negative should each yield 0 from both conversions without an exception.

@@ -12,6 +12,16 @@
     /// </summary>
     public class BenchtopPiezoSimulator : PiezoSimulator
     {
+        /// <summary>
+        /// The count that stands for the maximum output voltage.
+        /// </summary>
+        private const decimal FullScaleCount = 32767M;
+
+        /// <summary>
+        /// The number of stored maximum voltage units in one volt.
+        /// </summary>
+        private const decimal StoredUnitsPerVolt = 10M;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="BenchtopPiezoSimulator" /> class.
         /// </summary>
@@ -44,39 +54,56 @@
         }
 
         /// <summary>
-        /// Converts to voltage.
+        /// Converts a count to volts, scaled against the maximum output voltage.
+        /// Returns 0 when no maximum above zero is stored.
         /// </summary>
         /// <param name="voltage">The voltage.</param>
         /// <returns></returns>
         public override Decimal ToVoltage(int voltage)
         {
-            var maxOptValue = GenericPiezo.RetrieveData<PiezoOutputMaxVolts>(DeviceConstants.Getters.PZ_GET_OUTPUTMAXVOLTS, DeviceAddress);
-            // Until a maximum output voltage has been stored, every conversion returns 0.
-            if (maxOptValue == null)
+            Decimal maxVoltage = GetMaxVoltage();
+            // Until a usable maximum output voltage has been stored, every conversion returns 0.
+            if (maxVoltage == 0M)
             {
                 return 0;
             }
-            // The stored maximum is in tenths of a volt; for example, 750 becomes 75 V.
-            Decimal maxVoltage = maxOptValue.Value.Voltage / 10M;
             // Clamped to 0..max; with a 75 V maximum, a count of 32767 gives 75 V and negative
             // counts give 0.
-            return Math.Min(Math.Max(voltage * maxVoltage / 32767M, 0M), maxVoltage);
+            return Math.Min(Math.Max(voltage * maxVoltage / FullScaleCount, 0M), maxVoltage);
         }
         /// <summary>
-        /// Froms the voltage.
+        /// Converts volts to the nearest count, scaled against the maximum output voltage.
+        /// A count from 0 to 32767 that went through <see cref="ToVoltage" /> comes back unchanged.
+        /// Returns 0 when no maximum above zero is stored.
         /// </summary>
         /// <param name="voltage">The voltage.</param>
         /// <returns></returns>
         public override Int32 FromVoltage(decimal voltage)
         {
+            Decimal maxVoltage = GetMaxVoltage();
+            if (maxVoltage == 0M)
+            {
+                return 0;
+            }
+            // Clamped to 0..32767 before rounding.
+            Decimal count = Math.Min(Math.Max(voltage * FullScaleCount / maxVoltage, 0M), FullScaleCount);
+            // Halves go up; with a 75 V maximum, 37.5 V is 16383.5 counts and gives 16384.
+            return (int)Math.Round(count, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Gets the maximum output voltage that both conversions scale against.
+        /// </summary>
+        /// <returns>The maximum in volts, or 0 when no maximum above zero is stored.</returns>
+        private Decimal GetMaxVoltage()
+        {
             var maxOptValue = GenericPiezo.RetrieveData<PiezoOutputMaxVolts>(DeviceConstants.Getters.PZ_GET_OUTPUTMAXVOLTS, DeviceAddress);
             if (maxOptValue == null)
             {
-                return 0;
+                return 0M;
             }
-            Decimal maxVoltage = maxOptValue.Value.Voltage / 10M;
-            // Clamped to 0..32767 before truncation; with a 75 V maximum, 37.5 V gives 16383.
-            return (int)(Math.Min(Math.Max(voltage * 32767M / maxVoltage, 0M), 32767M));
+            // The stored maximum is in tenths of a volt; for example, 750 becomes 75 V.
+            return Math.Max(maxOptValue.Value.Voltage / StoredUnitsPerVolt, 0M);
         }
     }
 }
